The retired-reports window can be worked with a mouse or a controller, but a keyboard player can do nothing in it except press Escape. No other key moves between the two buttons or activates one, and the highlight only appears when a gamepad is active. Let the arrow keys and Tab move the choice and Enter activate it, with the chosen button visibly highlighted. Enter must never act on a choice the player has not been shown, and deliberate mouse movement should clear the keyboard highlight. Controller and mouse behaviour should stay as it is.

The window has two buttons and a shared selected index, and the Keys component checks for input that moves that index every frame. Everything that moves it today goes through ZInput with names such as JoyLStickRight and JoyDPadRight, and activation comes from the controller's A button. The header comment says the same thing: controller and escape input. Somebody sitting at a keyboard can dismiss the window, but cannot choose the site button without reaching for the mouse.

The drawing side has the same gap. Show asks ZInput.IsGamepadActive once and paints ButtonSelected only when that is true. Even if a key did move the selection, a keyboard player would see both buttons in ButtonColor. So reading more keys is not enough; the highlight needs a second reason to appear.

The window also opens with selected at 1, the site button. That is harmless for a controller, because the highlight is there to see. For a keyboard player it is a trap: if Enter simply did what A does, the first press would launch a browser from a choice nothing on screen announced. The rule I want is that Enter acts only when a highlight is already drawn; otherwise it brings the highlight up and waits for a second press.

To apply that rule I record in Show whether a highlight was painted, in a field called highlighted. I could ask the gamepad state again when the key arrives, but pressing a keyboard key probably makes the game leave gamepad mode, possibly before this component runs. The answer would then contradict what the player saw a moment earlier. The recorded value is the picture the player reacted to, so it is the right one to test.

The other new state is a keyboard flag, set by any navigation key. It goes off again when the mouse moves away from where it was at the last key press. I anchor the position at that press instead of comparing frame by frame, because a slow deliberate movement may only cover a pixel or so each frame. The tolerance is four pixels, so a nudged desk does not wipe the highlight. The mouse check runs before the keys are read, so a key pressed in the same frame still brings the highlight back.

Take a player with no active gamepad who has just opened the window. Under the present lines, pressing Right matches nothing in the chain, Show computes gamepad as false, and both buttons are painted ButtonColor. Under the new lines, Right sets selected to 1 and turns the keyboard flag on, and Show paints the site button ButtonSelected. Pressing Left then sets selected to 0, the highlight moves to the close button, and Enter closes the window.

Tab follows the same visible-first idea. From the fresh window, with selected at 1 and nothing drawn, the first Tab reveals the site button without moving. The second computes (1 + 1) % 2, which is 0, and lands on close; the third wraps back to 1. With two buttons, going backwards would give the same answer as going forwards, so I see no reason to treat Shift separately. For the mouse, a drift of three pixels across and two up gives a squared distance of 13 against a limit of 16, so the highlight stays, while five pixels across gives 25 and clears it.

Activation currently spells out the index: if selected is 1, call OpenSite, otherwise Close. Adding Enter would mean a second copy of that branch, and the meaning of 0 and 1 would then be encoded in several places. I would rather let each entry in the controls list carry its image together with what it does when picked. The list changes from plain images to a small Control class, and both input paths call Pick on the selected entry. The list is a private member, so no caller depends on its element type.

Pick takes a bool because Close already distinguishes being closed by key. The branch just above the navigation chain calls Close(true), while the A button calls Close with its default. I keep false for the controller so that path behaves as now, and pass true for Enter. That flag most likely exists so the game does not react to the same key press again, which matters for Enter at least as much as for the other closing keys. What StationMenu does with it is worth checking in play. OpenSite needs the parameter as well, and since a method with an optional parameter does not convert to a parameterless delegate, the site button's click handler becomes a lambda, like the close button's.

There is one interaction to guard against. If a player presses the mouse on the site button and drags off it before releasing, Unity's event system may keep that button selected, and its own submit handling would then react to Enter too. Both paths could fire in one frame, because Destroy does not remove the object until the frame ends. OpenSite therefore returns when the window is no longer open, so the page is opened once whichever path runs first.

The opposite order matters inside Keys. If a click has already closed the window this frame, Update may still run once with an empty controls list. Today that does no harm to Show, whose loop simply has nothing to visit, but the Tab calculation would divide by zero and Pick would index past the end. Returning at the top of Update when the window is not open avoids both.

The opening frame needs the same care as before. openedAt currently stops an A press from activating the button in the frame that opened the window, and Enter is an equally likely way for a player to have got here. I apply the same comparison to Enter, so that press neither activates nor reveals anything. Open also resets the keyboard flag before Show runs, so a highlight left over from an earlier visit cannot make the first Enter count.

The public surface does not move. The feedback and locomotive code opens the window, and the menus, the plugin and the rail module use IsOpen or Close with its byKey argument; none of those signatures change. No new texts are needed either, since the two buttons keep their labels. Comments that describe the highlight as belonging to the controller, or the input as controller and escape only, do need correcting, because they would mislead the next reader.

A check should pin down the first Enter on a fresh window without a gamepad: it must only show the highlight, and the second must open the page exactly once. It should also cover Tab wrapping from 1 to 0, both arrow directions, a small and a large mouse movement after a key press, and Enter held over from the opening frame. The controller needs a pass too: the highlight is present at once, A in a later frame acts on it, and closing with A still passes false.

@@ -2,8 +2,9 @@
  * Builds a small screen-space window telling players that in-game reports are retired, with a
  * close button and a button that opens the report page. Open always starts by closing any earlier
  * copy, then builds everything fresh; Close tears it down and hands cursor and menu state back to
- * StationMenu. A Keys component on the root handles controller and escape input every frame,
- * moving the highlight through the shared selected index and controls list. When Vr.Show refuses
+ * StationMenu. A Keys component on the root handles controller and keyboard input every frame,
+ * moving the highlight through the shared selected index and controls list. Moving the mouse
+ * clears a highlight that the keyboard brought up. When Vr.Show refuses
  * the canvas, the same text is shown to the player as a centre message instead.
  */
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
         static readonly Color ButtonColor = new Color(0.3f, 0.22f, 0.14f, 1f);
         static readonly Color ButtonSelected = new Color(0.62f, 0.42f, 0.2f, 1f);
         /// <summary>
-        /// Button images by index: 0 is the close button and 1 opens the site. The selected field
+        /// The buttons by index: 0 is the close button and 1 opens the site. The selected field
         /// indexes this list.
         /// </summary>
-        static readonly List<Image> controls = new List<Image>();
+        static readonly List<Control> controls = new List<Control>();
+
+        // The keyboard is in charge from a navigation key press until the mouse is more than
+        // MouseSlack pixels away from mouseAt, its position at that press.
+        const float MouseSlack = 4f;
+        static bool keyboard;
+        static Vector3 mouseAt;
+        // Whether the last Show drew a highlight, so Enter never acts on an unseen choice.
+        static bool highlighted;
 
         static GameObject root;
         static Canvas canvas;
@@ -60,16 +69,18 @@
             RectTransform closeButton = StationMenu.Button(panel, Text.Get("feedback_close"), true,
                 () => Close());
             closeButton.anchoredPosition = new Vector2(-170f, -145f);
-            RectTransform siteButton = StationMenu.Button(panel, Text.Get("feedback_open_site"), true, OpenSite);
+            RectTransform siteButton = StationMenu.Button(panel, Text.Get("feedback_open_site"), true,
+                () => OpenSite());
             siteButton.anchoredPosition = new Vector2(170f, -145f);
             siteButton.sizeDelta = new Vector2(300f, siteButton.sizeDelta.y);
 
             controls.Clear();
-            controls.Add(closeButton.GetComponent<Image>());
-            controls.Add(siteButton.GetComponent<Image>());
-            // The site button starts highlighted. openedAt stops an A press in this same frame
-            // from activating it.
+            controls.Add(new Control(closeButton, Close));
+            controls.Add(new Control(siteButton, OpenSite));
+            // The site button starts selected. openedAt stops an A or Enter press in this same
+            // frame from activating it.
             selected = 1;
+            keyboard = false;
             openedAt = Time.frameCount;
             StationMenu.FreeCursor();
             Show();
@@ -95,25 +106,43 @@
             StationMenu.CaptureCursor();
         }
 
-        static void OpenSite() {
-            Close();
+        static void OpenSite(bool byKey = false) {
+            // A click and Enter can both arrive in one frame; only the first opens the page.
+            if (!IsOpen) return;
+            Close(byKey);
             RailPlugin.Log.LogInfo("rail feedback: the retired post opens " + ReportPage);
             Application.OpenURL(ReportPage);
         }
 
         //
-        // The highlight only shows while the controller is in charge of the window.
+        // The highlight only shows while the controller or the keyboard is in charge of the window.
         static void Show() {
             // Example: with a gamepad active and selected at 1, the site button gets
-            // ButtonSelected and the close button gets ButtonColor; without a gamepad both get
-            // ButtonColor.
-            bool gamepad = ZInput.IsGamepadActive();
+            // ButtonSelected and the close button gets ButtonColor; with only the mouse in use
+            // both get ButtonColor.
+            highlighted = keyboard || ZInput.IsGamepadActive();
             for (int i = 0; i < controls.Count; i++)
-                controls[i].color = gamepad && i == selected ? ButtonSelected : ButtonColor;
+                controls[i].Back.color = highlighted && i == selected ? ButtonSelected : ButtonColor;
+        }
+
+        /// <summary>
+        /// One button: the image that carries the highlight, and what picking it does. Pick takes
+        /// the byKey value for Close.
+        /// </summary>
+        class Control {
+            public readonly Image Back;
+            public readonly UnityAction<bool> Pick;
+
+            public Control(RectTransform button, UnityAction<bool> pick) {
+                Back = button.GetComponent<Image>();
+                Pick = pick;
+            }
         }
 
         class Keys : MonoBehaviour {
             void Update() {
+                // A click may have closed the window earlier in this frame.
+                if (!IsOpen) return;
                 // A missing or dead local player closes the window without marking it as closed by
                 // key.
                 if (Player.m_localPlayer == null || Player.m_localPlayer.IsDead()) {
@@ -124,17 +153,43 @@
                     Close(true);
                     return;
                 }
-                // Right or down picks the site button, and left or up picks close. The returns
-                // after closing skip Show, because the controls list is empty by then.
-                if (ZInput.GetButtonDown("JoyLStickRight") || ZInput.GetButtonDown("JoyDPadRight")
+                // Checked before the keys, so a key pressed in the same frame still counts.
+                if (keyboard && (Input.mousePosition - mouseAt).sqrMagnitude > MouseSlack * MouseSlack)
+                    keyboard = false;
+                // Right or down picks the site button, and left or up picks close. Tab and Enter
+                // first bring up the highlight if there is none. The returns after closing skip
+                // Show, because the controls list is empty by then.
+                if (EitherDown(KeyCode.RightArrow, KeyCode.DownArrow)) KeyboardSelect(1);
+                else if (EitherDown(KeyCode.LeftArrow, KeyCode.UpArrow)) KeyboardSelect(0);
+                else if (Input.GetKeyDown(KeyCode.Tab))
+                    KeyboardSelect(highlighted ? (selected + 1) % controls.Count : selected);
+                else if (EitherDown(KeyCode.Return, KeyCode.KeypadEnter) && openedAt != Time.frameCount) {
+                    if (highlighted) {
+                        controls[selected].Pick(true);
+                        return;
+                    }
+                    KeyboardSelect(selected);
+                }
+                else if (ZInput.GetButtonDown("JoyLStickRight") || ZInput.GetButtonDown("JoyDPadRight")
                     || ZInput.GetButtonDown("JoyLStickDown") || ZInput.GetButtonDown("JoyDPadDown")) selected = 1;
                 else if (ZInput.GetButtonDown("JoyLStickLeft") || ZInput.GetButtonDown("JoyDPadLeft")
                     || ZInput.GetButtonDown("JoyLStickUp") || ZInput.GetButtonDown("JoyDPadUp")) selected = 0;
                 else if (ZInput.GetButtonDown("JoyButtonA") && openedAt != Time.frameCount) {
-                    if (selected == 1) OpenSite(); else Close();
+                    controls[selected].Pick(false);
                     return;
                 }
                 Show();
+            }
+
+            static bool EitherDown(KeyCode first, KeyCode second) {
+                return Input.GetKeyDown(first) || Input.GetKeyDown(second);
+            }
+
+            // Selects a button and puts the keyboard in charge until the mouse moves away.
+            static void KeyboardSelect(int index) {
+                selected = index;
+                keyboard = true;
+                mouseAt = Input.mousePosition;
             }
         }
 
